InsertOrUpdate and Delete overwrite the CallChangeLog passed in: afterwards it holds the previously stored record, or is blank if none matched. Callers should keep their values after either call, with InsertOrUpdate leaving the record as written, so the object stays usable.

Both methods start with Exists on the caller's own object, and Exists is not a harmless question: it fills that object with the stored record, or clears it when nothing matches. The parameter is passed by value, so the signature gives no hint of this, yet the instance is shared and the caller sees the damage. InsertOrUpdate already protects the data it writes by copying it to insertUpdateObject, but the copy goes to the file and the caller is left with the lookup's leftovers.

Take a log entry with CallNum "A1" that has no match. Today InsertOrUpdate inserts the copy and can return true while the caller's CallNum is blank; Delete returns false and blanks it too. With the lookup done on a separate object, CallNum is still "A1" in both cases. For an update, suppose keyNumber selects a key that does not cover CallNum, the stored record has "A1" and the caller passes "A2". Today "A2" is written and the caller ends up with "A1"; afterwards the caller holds "A2".

I swap the roles: the scratch object takes the lookup and the caller's object goes to Update or Insert. Copying the buffer back after the write would also work, but handing over the caller's object is simpler, and those two methods probably refresh it from the record buffer on success, so any values set while writing would reach the caller as well. Changing Exists itself is wrong, because its ref parameter suggests that callers want the found record. The scratch object starts with the same buffer, so the search values and the choice between updating and inserting stay as they are.

The visible difference in Delete is that a caller can no longer read the deleted record out of its argument; anyone wanting that should Get it first, and whether some caller leans on it still has to be checked. Tests should pin the object's fields after an insert, an update, a successful delete and a delete without a match, along with the unchanged return values.

@@ -434,9 +434,12 @@
         public bool Delete(CallChangeLog commonObject, short keyNumber = 0)
         {
             // The record is first located by GetEqual on keyNumber. When nothing matches, nothing
-            // is deleted and false is returned. Either way the caller's object is filled with the
-            // stored record or cleared.
-            if (Exists(ref commonObject, keyNumber))
+            // is deleted and false is returned. Exists fills or clears the object it is given, so
+            // the lookup runs on a copy and the caller's object keeps its values.
+            var lookupObject = new CallChangeLog();
+            lookupObject.tRecBuffer = commonObject.tRecBuffer;
+
+            if (Exists(ref lookupObject, keyNumber))
             {
                 // Runs directly after the successful lookup, with no other file operation in
                 // between.
@@ -476,18 +479,18 @@
         /// </summary>
         public bool InsertOrUpdate(CallChangeLog commonObject, short keyNumber = 0)
         {
-            // Exists replaces the buffer of commonObject with the stored record, or clears it when
-            // none is found, so the caller's values are copied first and the copy is what gets
-            // written. The caller's object ends up holding the found record or a cleared one.
-            var insertUpdateObject = new CallChangeLog();
-            insertUpdateObject.tRecBuffer = commonObject.tRecBuffer;
-
-            if (Exists(ref commonObject, keyNumber))
-            {
-                return (Update(ref insertUpdateObject) == BtrStatus.NoError);
-            }
-
-            return (Insert(ref insertUpdateObject) == BtrStatus.NoError);
+            // Exists replaces the buffer of its object with the stored record, or clears it when
+            // none is found, so the lookup runs on a copy. The caller's object is what gets
+            // written, and it ends up holding the record as written.
+            var lookupObject = new CallChangeLog();
+            lookupObject.tRecBuffer = commonObject.tRecBuffer;
+
+            if (Exists(ref lookupObject, keyNumber))
+            {
+                return (Update(ref commonObject) == BtrStatus.NoError);
+            }
+
+            return (Insert(ref commonObject) == BtrStatus.NoError);
         }
 
         /// <summary>
